Reading or writing the battery manufacture variables can go wrong without the user being told. The write frame casts the variable count and each variable's byte count to a single byte. If there are more than 255 variables, or a value's bytes do not match its declared length, a malformed frame is still sent. When one variable's value cannot be converted, the message does not say which variable failed. The read path does no error handling at all. Both commands should refuse to build a bad frame, say which variable is at fault, and send nothing.

The control builds two frames. The read frame is just the pack index and the number of variables. The write frame is the pack index, the variable count, then each variable's byte count followed by its bytes. The documented example makes the layout concrete: two variables of 2 and 3 bytes give 8 bytes in sendBytes, namely 1 for the count, 1+2 and 1+3. Every length field in that layout is one byte wide. The builder fills those fields with plain casts, `(byte)ManufacVarList.Count` and `(byte)manufac.ManufacByteNum`. C# casts are unchecked by default, so an out-of-range value simply wraps.

Take a list of 300 variables. The write frame today announces 44 variables, because 300 mod 256 is 44, and then carries the data for all 300. The read frame assigns `ManufacVarList.Count` directly to a `ParaInfo` whose `ByteNum` is 1. It probably ends up truncated or encoded wrongly as well, depending on how the frame encoder handles an oversized value. Either way the device receives a frame that lies about its own contents, and the user gets no warning.

The second gap is between a variable's declared length and its actual bytes. The write loop adds `ManufacByteNum` and then whatever `GetBytesValue()` returns, and nothing checks that the two agree. Suppose the first variable declares 2 bytes but its value comes back as 4. The frame says "2" and then carries 4 bytes, so the receiver reads the last two as the next variable's length and data. Everything after that point is misaligned. This is the one place where the frame format depends on the variable's own consistency, so it is the right place to check it.

The third gap is the message itself. The write builder catches everything and shows `ex.Message` in a message box titled with the `CSPrompt` resource. If `GetBytesValue` fails on one entry of a long grid, say on text that is not a valid number, the user sees that exception's message with no hint of which row caused it. The row's position in the list is the only identifier I can rely on here, because `ManufacByteNum` and `GetBytesValue` are the only members of `ManufacVar` this code touches. So I tag the failure with the 1-based position and keep the inner exception attached.

The read path is worse. `ReadAllManufac` calls `ReqReadAllBatteryManufacFrame` with no try at all. Any failure in that builder, whether from `Get_SetADR` or from the new count check, escapes through the command handler. The write path already has an established pattern: show the message, return nothing, send nothing. I want the read path to behave the same way.

I keep the existing structure rather than inventing a new result type. `ReqSetAllBatteryManufacFrame` keeps its contract: it returns null after reporting, and `DownLoadAllManufac_Executed` already skips sending on null. For the read side I leave `ReqReadAllBatteryManufacFrame` returning a frame or throwing, and put the catch in `ReadAllManufac`. The alternative is to wrap the builder body in its own try and return null. That would change what a public method returns to any other caller, and it would mean re-indenting every line of that method. Throwing `InvalidOperationException` from the builder when the list is too long is a clearer contract for a public method: callers that build the frame themselves get an exception instead of a bad frame.

Both frames need the same count rule, so I put it in one private check that throws `InvalidOperationException`. The message states the actual count and the limit of 255, which is `byte.MaxValue`. The message-box call moves into a small private helper, so the read and write paths show errors with the same caption, button and icon. The existing write-path text for ordinary exceptions stays exactly `ex.Message`. The only difference a user sees for those is that a `GetBytesValue` failure now reads "BatteryManufacture variable N: " followed by the original message.

Inside the write loop I switch from `foreach` to an index loop so I have the position, and I still call the element `manufac`. I materialise the value once with `ToArray()` from LINQ, which is already imported. That way the length check and `AddRange` use the same bytes, and `GetBytesValue` is not called twice. If `GetBytesValue` returns null, `ToArray` throws `ArgumentNullException`. That lands in the same per-variable wrapper and is reported with the variable's position, which is better than the bare null-argument message `AddRange` gives today. The length checks come after conversion. First I reject a declared length below 0 or above 255, since it cannot go into the one-byte field. Then I reject any mismatch between the declared length and the number of bytes produced.

One consequence for silent reads: `ReadAllManufac(false)` exists for callers that read without the prompt dialog. With this change, a build failure still pops the error message box on those calls. Previously the exception just propagated to whoever called. I think a visible message is the better failure for a background read than an exception escaping into a timer or event handler, and it matches the write path. The doc comment on `ReadAllManufac` will state this explicitly, so nobody expects total silence.

Other comments need updating too. The summaries of both builders now say that oversized lists and mismatched lengths are rejected. The comment in the write builder's catch describes what can arrive there. The comment claiming failures are "shown to the user, and null is returned" remains true, and I keep that wording.

Walking through the example again with the new code: a 300-entry list makes the count check throw before any bytes are collected. The write path shows "BatteryManufacture has 300 variables, but at most 255 fit in one frame." and sends nothing. The read path shows the same text, also sends nothing, and never opens the prompt dialog. The 2-versus-4 example produces "BatteryManufacture variable 1 declares 2 bytes but its value gives 4." Normal lists, such as the documented 2- and 3-byte pair, produce byte-for-byte the same frame as before: the count byte, then each length byte and the bytes from `GetBytesValue` in the same order.

Tests should pin these cases down. First, exactly 255 variables still builds a frame whose count byte is 255, and 256 fails in both builders. Second, a variable whose `GetBytesValue` length differs from `ManufacByteNum` yields a null write frame and nothing sent. Third, a throwing `GetBytesValue` on the third entry produces a message that starts with "BatteryManufacture variable 3: ". Fourth, the 2-and-3-byte example still yields 8 bytes in sendBytes and 9 entries in frameArr. Fifth, `ReadAllManufac` does not raise `requestSendEvent` when the count check fails.

@@ -71,13 +71,23 @@
 
         /// <summary>
         /// Passing false sends the read request without opening the prompt dialog, for callers that
-        /// read silently.
+        /// read silently. If the request frame cannot be built, the reason is shown in a message
+        /// box even for silent reads, and nothing is sent.
         /// </summary>
         public void ReadAllManufac(bool isShowDialog = true)
         {
             if (requestSendEvent != null)
             {
-                var dataFrame = ReqReadAllBatteryManufacFrame();
+                ASCIIDataFrame dataFrame;
+                try
+                {
+                    dataFrame = ReqReadAllBatteryManufacFrame();
+                }
+                catch (Exception ex)
+                {
+                    ShowFrameBuildError(ex.Message);
+                    return;
+                }
                 requestSendEvent(this, new RequestSendEventArgs(dataFrame));
                 if (isShowDialog)
                 {
@@ -89,10 +99,14 @@
 
         /// <summary>
         /// The payload is two one-byte fields: the pack index and the number of variables. For
-        /// example, pack 2 with 5 variables sends 2 and then 5.
+        /// example, pack 2 with 5 variables sends 2 and then 5. A list of more than 255 variables
+        /// cannot be described by the count field and throws an InvalidOperationException instead
+        /// of producing a frame.
         /// </summary>
         public ASCIIDataFrame ReqReadAllBatteryManufacFrame()
         {
+            CheckManufacVarCount();
+
             ParaInfo[] frameArr = new ParaInfo[2];
             frameArr[0].ByteNum = 1;
             frameArr[0].Value = studioCtrl.CurDispPackIndex;
@@ -111,18 +125,43 @@
         /// <summary>
         /// The payload is the pack index, the variable count, and then each variable's byte count
         /// followed by its bytes, all as one-byte fields. For example, two variables of 2 and 3
-        /// bytes give 8 bytes in sendBytes and 9 entries in frameArr.
+        /// bytes give 8 bytes in sendBytes and 9 entries in frameArr. More than 255 variables, a
+        /// byte count outside 0 to 255, or a value whose bytes differ from its byte count are
+        /// rejected rather than sent as a misaligned frame.
         /// </summary>
         public ASCIIDataFrame ReqSetAllBatteryManufacFrame()
         {
             try
             {
+                CheckManufacVarCount();
                 List<byte> sendBytes = new List<byte>();
                 sendBytes.Add((byte)ManufacVarList.Count);
-                foreach (ManufacVar manufac in ManufacVarList)
-                {
+                for (int n = 0; n < ManufacVarList.Count; n++)
+                {
+                    ManufacVar manufac = ManufacVarList[n];
+                    byte[] valueBytes;
+                    try
+                    {
+                        valueBytes = manufac.GetBytesValue().ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the variable by its 1-based position so the user can find the row.
+                        throw new InvalidOperationException(string.Format(
+                            "BatteryManufacture variable {0}: {1}", n + 1, ex.Message), ex);
+                    }
+
+                    if (manufac.ManufacByteNum < 0 || manufac.ManufacByteNum > byte.MaxValue)
+                        throw new InvalidOperationException(string.Format(
+                            "BatteryManufacture variable {0} declares {1} bytes, which does not fit in the one-byte length field.",
+                            n + 1, manufac.ManufacByteNum));
+                    if (valueBytes.Length != manufac.ManufacByteNum)
+                        throw new InvalidOperationException(string.Format(
+                            "BatteryManufacture variable {0} declares {1} bytes but its value gives {2}.",
+                            n + 1, manufac.ManufacByteNum, valueBytes.Length));
+
                     sendBytes.Add((byte)manufac.ManufacByteNum);
-                    sendBytes.AddRange(manufac.GetBytesValue());       
+                    sendBytes.AddRange(valueBytes);
                 }
 
                 // The extra slot at index 0 holds the pack index, so the loop copies sendBytes[i -
@@ -144,11 +183,10 @@
             }
             catch (Exception ex)
             {
-                 // Any failure while building, such as in GetBytesValue, is shown to the user, and
-                 // null is returned instead of a frame.
-                 MessageBox.Show(ex.Message, 
-                     (string)Application.Current.Resources["CSPrompt"],
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                 // Any failure while building, including a rejected count or byte length and a
+                 // GetBytesValue failure tagged with the variable's position, is shown to the
+                 // user, and null is returned instead of a frame.
+                 ShowFrameBuildError(ex.Message);
                 return null;
             }
         }
@@ -158,6 +196,25 @@
         /// </summary>
         public event infoevent requestSendEvent;
         public event OpenPromptDialogEvent openPromptDialogEvent;
+
+        /// <summary>
+        /// Both frames carry the variable count in a single byte, so a longer list cannot be
+        /// described and is rejected rather than truncated.
+        /// </summary>
+        private void CheckManufacVarCount()
+        {
+            if (ManufacVarList.Count > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "BatteryManufacture has {0} variables, but at most {1} fit in one frame.",
+                    ManufacVarList.Count, byte.MaxValue));
+        }
+
+        private void ShowFrameBuildError(string message)
+        {
+            MessageBox.Show(message,
+                (string)Application.Current.Resources["CSPrompt"],
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 		
         private void manufacDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
